When a child control leaves LayoutContainer, because it is taken out of Controls, disposed or moved to another parent, the layout manager keeps its item. The manager goes on laying out a control that is no longer there, and GetLayoutItem still returns its item. Adding the same control a second time likewise leaves its earlier item in the grid beside the new one.

A control that has left should have no part in the layout, and the remaining children should be laid out again without it. A control added again should follow only its latest constraint. A refused constraint must leave the existing layout unchanged.

LayoutContainer keeps two records of each child beyond the Controls collection: the item handed to the manager through LayoutItems.Add, and the entry in the items table that leads from the control to that item. Add fills both, but nothing in the class reacts when a control goes away again. Controls is public on every Panel, so a program can call Controls.Remove, dispose a child or hand it to another parent at any time, and both records then outlive the child.

The consequence shows at the next layout. OnLayout invalidates the manager and calls LayoutContainer( this, null ), and the manager works from the items it holds, not from Controls. A stale item therefore still takes part, probably keeping its row or column open. For a control that now lives in another parent it is worse: this container can go on assigning it a rectangle computed for the wrong parent.

Adding a control twice has the same root. Take a button added at column 0 and then added again at column 2. Under the present lines the manager receives two separate items for one button, while the table entry is overwritten with the second. The first item can no longer be reached through GetLayoutItem, yet it still occupies column 0. With the new lines the manager accepts the column 2 item, the column 0 item is taken out, and one item remains for the button.

The natural place to notice a departure is OnControlRemoved, because the framework raises it for an explicit removal, for disposal of a single child and for reparenting alike. A dedicated remove method beside Add would only help callers who know to use it, and Controls.Remove would stay wrong. Filtering during each layout, by comparing every item's parent with the container, would hide the symptom but leave dead items and references to disposed controls piling up in the manager and the table. Dropping the item once, when the child leaves, keeps both records true.

Timing matters here. The framework runs its own layout for a removal before it raises OnControlRemoved, so that pass still counts the departed child. That is why the override has to ask for another layout after the item is gone; otherwise the others would keep their old places until the next layout. The item goes out before base.OnControlRemoved runs, so a ControlRemoved handler that asks GetLayoutItem already gets null. If the handler adds the control back, it gets a fresh item that nothing afterwards takes away. A control that was put straight into Controls without a constraint has no item, and for it the override does nothing beyond the base call.

In Add the order is deliberate as well. The manager refuses a wrong constraint by throwing, and the existing comment relies on that happening before the control is taken in. I keep the manager's Add first and release the old item only after it succeeds, so a failed second Add leaves the button at column 0 with its entry intact. Controls.Add on a control that is already a child raises no removal, so the new item is not dropped by the override. One existing rule carries over: the control's size at the time of the call is the size it prefers, so a child added again prefers whatever size it has then, which may be one the layout gave it.

Callers notice two things: GetLayoutItem returns null once a control has left, and a repeated Add moves the control instead of duplicating its item. The example form adds each label and box once, so its layout should be unaffected. The comments on the class, on Add and on GetLayoutItem should say this, since they describe when the children are laid out and what comes back.

Tests should pin down that after Controls.Remove of one of two children GetLayoutItem gives null for it and the manager holds one item, and that the remaining child is placed as if it had been added alone. Moving a child to another panel and then resizing the first container should leave the child's bounds untouched. Adding a child twice should leave one item under the second constraint, and a second Add with a refused constraint should throw and leave the first item in place.

@@ -12,6 +12,8 @@
 	/// each child goes to the manager as a layout item with its constraint, the container gives
 	/// the manager the area to lay out in and moves each child where the manager places it,
 	/// and every layout of the container (a resize, a child shown or hidden) lays them out again.
+	/// A child that leaves the container, whether removed, disposed or given another parent,
+	/// leaves the layout too.
 	/// </summary>
 	public class LayoutContainer : Panel, ILayoutContainer
 	{
@@ -28,21 +30,25 @@
 
 		/// <summary>
 		/// Adds a child control that is laid out by the constraint; its size now is the size it
-		/// prefers, its MinimumSize the smallest it can have.
+		/// prefers, its MinimumSize the smallest it can have. A control that is added again gives
+		/// up the place it had and is laid out by the new constraint alone.
 		/// </summary>
 		public void Add( Control control, GridBagConstraint constraint )
 		{
 			ControlLayoutItem item = new ControlLayoutItem( control );
 
-			// the manager refuses a wrong constraint before the control is taken in
+			// the manager refuses a wrong constraint before the control is taken in, and before
+			// a control that is added again loses the place it has
 			this.layoutManager.LayoutItems.Add( item, constraint );
+			this.RemoveLayoutItem( control );
 			this.items[ control ] = item;
 			this.Controls.Add( control );
 			this.PerformLayout();
 		}
 
 		/// <summary>
-		/// Returns the layout item of a child control, or null.
+		/// Returns the layout item of a child control, or null if the control was not added with
+		/// a constraint or has left the container.
 		/// </summary>
 		public ILayoutItem GetLayoutItem( Control control )
 		{
@@ -56,6 +62,31 @@
 			// the items' sizes and visibility may have changed since the grid was measured
 			this.layoutManager.InvalidateLayout();
 			this.layoutManager.LayoutContainer( this, null );
+		}
+
+		protected override void OnControlRemoved( ControlEventArgs e )
+		{
+			bool wasLaidOut = this.RemoveLayoutItem( e.Control );
+
+			base.OnControlRemoved( e );
+
+			// the layout that the removal itself causes runs before this and still counts the
+			// control, so the children that remain are laid out once more without it
+			if ( wasLaidOut )
+				this.PerformLayout();
+		}
+
+		// takes the item of a control out of the layout; returns false if the control has none
+		private bool RemoveLayoutItem( Control control )
+		{
+			ControlLayoutItem item = (ControlLayoutItem)this.items[ control ];
+
+			if ( null == item )
+				return false;
+
+			this.layoutManager.LayoutItems.Remove( item );
+			this.items.Remove( control );
+			return true;
 		}
 
 		#region ILayoutContainer
